An item slot that covers a single cell can look different when it is empty, but a slot covering several cells cannot: its borders are the same with or without an item, even though the caller says whether an item is there. Artists should be able to supply optional empty-state art for each border piece of larger slots. Where none is supplied, the slot must look exactly as it does today. Single-cell slots, rotations and undrawn interior cells must not change, and headless builds should discard the new art along with the rest.

GetSlotBorder takes a hasItem flag, but only one branch reads it. When size equals Coord.One it returns DefaultEmpty for an empty slot and Default for a filled one. After that branch the flag is ignored, and the comment there admits it: hasItem only matters for a 1x1 slot. Every row, column, corner and edge return hands back the same sprite in both states.

The cause lies in the data as much as in the method. SlotSpriteCollection has one empty sprite, DefaultEmpty, and it belongs to the single-cell case. SlotTop, SlotTopLeftCorner, SlotMiddleOneColumn and SlotLeftOneRow have no empty counterpart, so the method has nothing else to return for a larger slot. The collection needs somewhere to put the art, and the selection needs to look at it.

The callers already do their share. ItemSlotBackground passes item != null for the Background collection, and ItemSlotForeground passes the same expression for the take, put and locked collections. The information therefore arrives at the right place today and is dropped. I can keep the public signature exactly as it is, and those calls compile and behave as before until somebody assigns new art.

The smallest thing I could do is put a conditional at every return. There are sixteen returns in the method, and SlotLeftOneRow, SlotTopLeftCorner and SlotTop are each returned four times with different rotations. Repeating the same choice between two sprites a dozen times invites one of them to be missed, and a missed one would show up as a single wrong edge on one slot shape, which is easy to overlook.

Another option is to overwrite the fields of itemSlotConfig near the top when the slot is empty, since it is a struct passed by value and the caller's copy would be safe. That is short, but it makes SlotTop mean different things depending on how far down the method one is reading, and it relies on the value semantics of the struct in a way that breaks silently if it ever becomes a class.

What the branches really compute is which piece of border a cell needs and how far to turn it. Neither depends on hasItem. So I separate the two questions: a private GetSlotPiece keeps the existing checks and rotations and returns a SlotPiece value, and GetSlotBorder maps that value to a sprite with a switch. Each piece then appears once in the mapping, and the choice between the filled and the empty sprite sits in one small helper, PickSprite.

The enum and both helpers stay private to ItemSlotBuilder. I considered putting the lookup on SlotSpriteCollection itself, but that struct is public, and a public or internal method on it could not take a private enum as a parameter. Keeping the lookup in the builder class avoids widening the public surface for something no caller needs.

Fallback is the important compatibility point. The new fields are unassigned in every asset that exists now, so returning them blindly would blank the borders of empty large slots. PickSprite returns the empty sprite only when there is no item and that sprite is not null; otherwise it returns the filled one. I compare with != null and avoid the ?? operator, because Unity's overloaded comparison also treats a missing or destroyed object as null, while ?? does not.

The 1x1 case deliberately does not get this fallback. Today an empty single-cell slot returns DefaultEmpty even if it is unassigned, and some assets may rely on that to show no border. Falling back to Default there would change their look. The two rules differ, so I leave a comment at the single-cell case that says so, and tooltips on the new fields tell the artist what each one falls back to.

Take size 3x1, offset (2,0), with no item. The present lines enter the size.Y == 1 branch, find offset.X equal to size.X - 1, set the rotation to 180 and return SlotLeftOneRow. Under the new lines GetSlotPiece gives LeftOneRow with the same 180, and the sprite is SlotLeftOneRowEmpty if it is assigned or SlotLeftOneRow if it is not. With an item in the slot the result is SlotLeftOneRow at 180 in both versions.

For size 3x3 and offset (1,1), every check fails today and the method returns null with rotation 0. The new lines classify that cell as Interior and the switch falls to its default, which again returns null, whatever hasItem says. I do not add interior art: the need is a different look for borders that are already drawn, and inventing a sprite for cells that have none would be a separate decision. The order of the checks also stays, because the corners must be recognised before the edges that share their coordinates.

OnPostProxyResolution destroys the sprites of a collection on headless builds, so the four new fields have to join that list or a server would hold on to art it never draws. They go through the same TryDestroyImmediate call as their neighbours. Since they will often be unassigned, that helper has to accept a null sprite; its name suggests it does, and DefaultEmpty is probably left unassigned in some collections already, but I want to confirm it before relying on it.

Several comments become false once this is in place. The file header says the sprite is chosen from the slot size and the cell offset alone, the summary on GetSlotBorder describes checks that move to GetSlotPiece, and the worked examples name sprites and a final null where the code now returns pieces. I rewrite each of them to match. On the Unity side, serialized fields are matched by name, so adding fields after DefaultEmpty leaves existing assets readable and their present assignments intact.

A test should first pin the unchanged behaviour: with the new fields unassigned, every offset of sizes 1x1, 3x1, 1x3, 2x2 and 3x3 gives the same sprite and rotation as now, with and without an item. A second pass with four distinct empty sprites should check that each is returned only when hasItem is false, with the same rotation as its filled partner. It should also cover an empty 1x1 slot with DefaultEmpty unassigned, which must still yield null, and the centre of a 3x3 slot. It is also worth checking in the running game that a large slot redraws when its item leaves; it probably does, since single-cell slots already depend on it.

@@ -1,8 +1,9 @@
 /*
  * Describes how an item slot looks: its prefab, background material and five sprite collections
  * for the background and the foreground states. GetSlotBorder chooses which sprite of a collection
- * to draw for one cell of a multi-cell slot, and how far to rotate it, from the slot size and the
- * cell offset. On headless builds each collection can destroy its sprites after proxy resolution.
+ * to draw for one cell of a slot, and how far to rotate it, from the slot size, the cell offset and
+ * whether there is an item. Empty multi-cell slots use the optional empty sprites where assigned.
+ * On headless builds each collection can destroy its sprites after proxy resolution.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 		public Sprite SlotLeftOneRow;
 
 		public Sprite DefaultEmpty;
+
+		[Tooltip("Optional. Used while the slot is empty, falls back to Slot Top.")]
+		public Sprite SlotTopEmpty;
+
+		[Tooltip("Optional. Used while the slot is empty, falls back to Slot Top Left Corner.")]
+		public Sprite SlotTopLeftCornerEmpty;
+
+		[Tooltip("Optional. Used while the slot is empty, falls back to Slot Middle One Column.")]
+		public Sprite SlotMiddleOneColumnEmpty;
+
+		[Tooltip("Optional. Used while the slot is empty, falls back to Slot Left One Row.")]
+		public Sprite SlotLeftOneRowEmpty;
 
         /// <summary>
         /// Only destroys when HeadlessBuild is true. Because this is a struct, the caller's copy is
@@ -44,94 +57,135 @@
 	        SlotMiddleOneColumn.TryDestroyImmediate();
 	        SlotLeftOneRow.TryDestroyImmediate();
 	        DefaultEmpty.TryDestroyImmediate();
+	        SlotTopEmpty.TryDestroyImmediate();
+	        SlotTopLeftCornerEmpty.TryDestroyImmediate();
+	        SlotMiddleOneColumnEmpty.TryDestroyImmediate();
+	        SlotLeftOneRowEmpty.TryDestroyImmediate();
         }
+	}
+
+	private enum SlotPiece
+	{
+		Single,
+		LeftOneRow,
+		MiddleOneColumn,
+		TopLeftCorner,
+		Top,
+		Interior
+	}
+
+	/// <summary>
+	/// Interior cells of a slot two or more cells wide and tall return null with rotation 0,
+	/// whether or not there is an item.
+	/// </summary>
+	public static Sprite GetSlotBorder(SlotSpriteCollection itemSlotConfig, Coord size, Coord offset, bool hasItem, out int zRotation)
+	{
+		switch (GetSlotPiece(size, offset, out zRotation))
+		{
+			case SlotPiece.Single:
+				// Unlike the other pieces, an unassigned DefaultEmpty does not fall back to Default.
+				return !hasItem ? itemSlotConfig.DefaultEmpty : itemSlotConfig.Default;
+			case SlotPiece.LeftOneRow:
+				return PickSprite(itemSlotConfig.SlotLeftOneRow, itemSlotConfig.SlotLeftOneRowEmpty, hasItem);
+			case SlotPiece.MiddleOneColumn:
+				return PickSprite(itemSlotConfig.SlotMiddleOneColumn, itemSlotConfig.SlotMiddleOneColumnEmpty, hasItem);
+			case SlotPiece.TopLeftCorner:
+				return PickSprite(itemSlotConfig.SlotTopLeftCorner, itemSlotConfig.SlotTopLeftCornerEmpty, hasItem);
+			case SlotPiece.Top:
+				return PickSprite(itemSlotConfig.SlotTop, itemSlotConfig.SlotTopEmpty, hasItem);
+			default:
+				return null;
+		}
+	}
+
+	private static Sprite PickSprite(Sprite filled, Sprite empty, bool hasItem)
+	{
+		return !hasItem && empty != null ? empty : filled;
 	}
 
 	/// <summary>
 	/// Checks run in a fixed order: single cell, single row, single column, the four corners, then
-	/// the edges. Interior cells of a slot two or more cells wide and tall return null with
-	/// rotation 0.
+	/// the edges. Whatever is left is an interior cell.
 	/// </summary>
-	public static Sprite GetSlotBorder(SlotSpriteCollection itemSlotConfig, Coord size, Coord offset, bool hasItem, out int zRotation)
+	private static SlotPiece GetSlotPiece(Coord size, Coord offset, out int zRotation)
 	{
 		zRotation = 0;
 
 		if (size == Coord.One)
 		{
-			// hasItem only matters for a 1x1 slot.
-			return !hasItem ? itemSlotConfig.DefaultEmpty : itemSlotConfig.Default;
-		}
-		// Example for size 3x1: offset (0,0) gives SlotLeftOneRow at 0, (2,0) gives the same
-		// sprite at 180, and (1,0) gives SlotMiddleOneColumn at 90.
+			return SlotPiece.Single;
+		}
+		// Example for size 3x1: offset (0,0) gives LeftOneRow at 0, (2,0) gives the same
+		// piece at 180, and (1,0) gives MiddleOneColumn at 90.
 		if (size.Y == 1)
 		{
 			if (offset.X == 0)
 			{
-				return itemSlotConfig.SlotLeftOneRow;
+				return SlotPiece.LeftOneRow;
 			}
 			if (offset.X == size.X - 1)
 			{
 				zRotation = 180;
-				return itemSlotConfig.SlotLeftOneRow;
+				return SlotPiece.LeftOneRow;
 			}
 			zRotation = 90;
-			return itemSlotConfig.SlotMiddleOneColumn;
+			return SlotPiece.MiddleOneColumn;
 		}
 		if (size.X == 1)
 		{
 			if (offset.Y == 0)
 			{
 				zRotation = -90;
-				return itemSlotConfig.SlotLeftOneRow;
+				return SlotPiece.LeftOneRow;
 			}
 			if (offset.Y == size.Y - 1)
 			{
 				zRotation = 90;
-				return itemSlotConfig.SlotLeftOneRow;
-			}
-			return itemSlotConfig.SlotMiddleOneColumn;
+				return SlotPiece.LeftOneRow;
+			}
+			return SlotPiece.MiddleOneColumn;
 		}
 		// Example for size 3x3: (0,0) gives the corner at 0, (0,2) at 90, (2,0) at -90, (2,2) at
-		// 180, and (1,1) reaches the final null.
+		// 180, and (1,1) reaches the final Interior.
 		if (offset == Coord.Zero)
 		{
-			return itemSlotConfig.SlotTopLeftCorner;
+			return SlotPiece.TopLeftCorner;
 		}
 		if (offset == new Coord(0, size.Y - 1))
 		{
 			zRotation = 90;
-			return itemSlotConfig.SlotTopLeftCorner;
+			return SlotPiece.TopLeftCorner;
 		}
 		if (offset == new Coord(size.X - 1, 0))
 		{
 			zRotation = -90;
-			return itemSlotConfig.SlotTopLeftCorner;
+			return SlotPiece.TopLeftCorner;
 		}
 		if (offset == new Coord(size.X - 1, size.Y - 1))
 		{
 			zRotation = 180;
-			return itemSlotConfig.SlotTopLeftCorner;
+			return SlotPiece.TopLeftCorner;
 		}
 		if (offset.X == 0)
 		{
 			zRotation = 90;
-			return itemSlotConfig.SlotTop;
+			return SlotPiece.Top;
 		}
 		if (offset.X == size.X - 1)
 		{
 			zRotation = -90;
-			return itemSlotConfig.SlotTop;
+			return SlotPiece.Top;
 		}
 		if (offset.Y == 0)
 		{
-			return itemSlotConfig.SlotTop;
+			return SlotPiece.Top;
 		}
 		if (offset.Y == size.Y - 1)
 		{
 			zRotation = -180;
-			return itemSlotConfig.SlotTop;
-		}
-		return null;
+			return SlotPiece.Top;
+		}
+		return SlotPiece.Interior;
 	}
 	
 	public Material SlotBackgroundMaterial;
